The splash screen's progress text loses its description whenever the activity that last reported a value has no description, or only blanks: the percentage then stands alone and the user cannot tell what is happening. In that case the text should show the root startup activity's description, kept up to date as it changes, or the generic startup description if the root has none either.

UpdateProgress picks the description with a single test: if currentActivity is not null, its Description goes into the progress format as it is, otherwise Resource.StartupProgressDescription does. The generic text therefore only covers the time before any activity has changed its value. Once one has, its description is trusted even when it is null, empty or blank. An activity probably can report a value before anyone describes it, or without ever being described, and string.Format turns a null argument into nothing, so the user gets a percentage with no explanation.

Take a percent of 38, a current activity with an empty description and a root activity described as "Starting services". Today the format receives 38 and an empty string. What I want it to receive is 38 and "Starting services", because the percentage comes from the root activity and its description is the most truthful stand-in. If the root has no usable description either, or does not exist yet, Resource.StartupProgressDescription is the right last resort. A current activity described as "Loading settings" gives that text both before and after.

I considered falling back straight to the generic resource, which is a smaller change, but it throws away a better text that is already at hand. Another option is to refuse to make an undescribed activity the current one and keep the previous description. That would leave a message about one activity on screen while another one is advancing, which is misleading, so the rule that the last value change decides stays as it is.

Using the root's description has a consequence for DescriptionChanged. It only refreshes for currentActivity, so if the root is described as "Starting services" and then becomes "Connecting" while it is standing in for an undescribed activity, the old text would stay until the next value or maximum change. The handler therefore also has to react to startupActivity, but only while the current activity lacks a description. When the current activity has its own text, or no activity is current yet, a change on the root is still ignored, just as it is today. I put the question of whether the description is missing in one small method so that the handler and the text selection cannot disagree about it.

Tests should pin down that a null, an empty and a whitespace-only description on the current activity all lead to the root's description, and to the generic one when the root is blank too. They should also cover the root being the current activity itself, which ends at the generic text, and a root description change arriving while it stands in. Clearing the root's description in that state should bring the generic text back. Finally, when the current activity gains a description of its own, that one should take over at once, since the handler still refreshes for currentActivity.

@@ -89,9 +89,10 @@
 
         void INotifyStartupActivityChanged.DescriptionChanged(StartupProgressActivity activity)
         {
+            // The root activity matters as well while its description stands in for a missing one.
             // Description changes of other activities are ignored until those activities change
             // their value.
-            if (activity == currentActivity)
+            if (activity == currentActivity || (activity == startupActivity && IsCurrentDescriptionMissing()))
             {
                 UpdateProgress();
             }
@@ -118,10 +119,32 @@
                     percent = Math.Max(Math.Min(percent, 100), 0);
                 }
             }
+            Progress = string.Format(Resource.StartupSplashProgressTextFormat, percent, GetDescription());
+        }
+
+        private string GetDescription()
+        {
             // Until some activity changes its value, the generic startup description resource is
             // shown.
-            string description = currentActivity != null ? currentActivity.Description : Resource.StartupProgressDescription;
-            Progress = string.Format(Resource.StartupSplashProgressTextFormat, percent, description);
+            if (currentActivity == null)
+            {
+                return Resource.StartupProgressDescription;
+            }
+
+            if (!IsCurrentDescriptionMissing())
+            {
+                return currentActivity.Description;
+            }
+
+            // The percentage refers to the root activity, so its description is the best
+            // replacement. The generic description is the last resort.
+            string rootDescription = startupActivity?.Description;
+            return string.IsNullOrWhiteSpace(rootDescription) ? Resource.StartupProgressDescription : rootDescription;
+        }
+
+        private bool IsCurrentDescriptionMissing()
+        {
+            return currentActivity != null && string.IsNullOrWhiteSpace(currentActivity.Description);
         }
 
         #endregion
